Opening the team screen for a team that has never been saved, or whose saved members no longer qualify (for example every camp hero has run out of HP), leaves all five slots empty. The player has to tap heroes in one by one before the start button does anything useful, and pressing it early only shows the empty-team error. When none of the stored members can be preselected, the screen should start with the strongest eligible heroes already in the slots, up to the five-hero limit. The player can still swap them out as before.

Today the preselection happens in InitSortedHeros, which Active calls before base.Active so the slots are ready when Refresh runs. The method walks App.Prop.Heros and puts every hero into _sortedHeros through AddSortedHero. A hero is added to _selectHeros only if it passes IsValid and CanSelect and Team.HasHero reports it as a member. If no hero clears all three tests, _selectHeros stays empty. RefreshHeroSelect then builds no slot icons and RefreshCombat shows a combat of zero.

That empty state is common, not a corner case. The Team getter creates a fresh TeamProp the first time a TeamID is read, so the first visit to any PVE stage's team screen starts with a team that has no heroes. In camp mode CanSelect rejects heroes whose CampHP is 0 or less. A camp team whose saved members have all fallen therefore opens empty too, even when the player has plenty of living heroes. In both cases OnBattleStart finds hasOneHero false and shows TextConfig 2516 until the player picks heroes by hand.

The screen can only save a non-empty team. OnBattleStart returns before heroTeams when hasOneHero is false, and in camp mode a zero-HP hero leaves a 0 in its slot. So "nothing preselected" never reflects a deliberate choice of an empty team. It means there is no usable saved team, and that is the only case where I fill the team. If even one stored member qualifies, I leave the selection alone. A partly filled team the player built stays as it is, and I do not mix their picks with mine.

For the fill I reuse what the file already has rather than inventing a new ranking. _sortedHeros is already in descending level, then grade, then star, which is the bag order the player sees, so "strongest" means the front of that list. I walk it and skip heroes that fail IsValid or CanSelect, the same two gates the saved-team path uses. Each remaining hero goes through AddSelectHero until five are chosen. AddSelectHero keeps its job of ordering the slots by rowType and config id, so a filled team lands in slots the same way a hand-picked one does. Going through AddSelectHero also keeps _selectHeros and _selectDic consistent, because RefreshHeroSelect builds the dictionary entries from the list afterwards. I make no dictionary entries myself.

The fill runs at the end of InitSortedHeros, after every hero is in _sortedHeros. Running it inside the first loop would see a partial, differently ordered list. Because InitSortedHeros still runs before base.Active, the filled heroes appear in the slots and are marked selected in the bag by the existing Refresh path without any other change.

The five-hero limit is written as a bare 5 in three places: the full-team guard in the bag click handler, the size of heroIDs, and the loop bound in OnBattleStart. The fill needs the same limit, and a fourth copy of the literal would invite drift. I introduce one private constant for the slot count and use it in all four places. Its value must stay 5, because pveBattleStart, pvpBattleStart, campBattleStart and heroTeams all receive that array and the server probably expects exactly five entries. I say so in the constant's comment. Every existing behaviour stays the same: the guard still refuses a sixth hero and the array still has five slots.

Edge cases. If no owned hero passes IsValid and CanSelect, the fill adds nothing and the screen behaves exactly as now, including the 2516 error on start. The active row-type tab does not restrict the fill. Saved-team preselection ignores the tab too, so heroes may sit in slots while their bag icons are filtered out, which the current code already allows. The defence team opened by ActiveFrameByDef is also filled when empty. No team is saved through heroTeams until the player presses start, so merely opening the screen saves no members, though reading Team may still add an empty TeamProp to App.Prop.Teams.

Take a first visit to a PVE stage with six valid heroes at levels 40, 35, 30, 30, 20 and 10. Today all five slots are empty and the combat label reads the prefix followed by 0. With the change, the five heroes from level 40 down to level 20 are preselected and placed by rowType. The combat label shows the sum of their Combat values, and the level 10 hero stays unselected in the bag. Now take a camp team whose three saved heroes all have CampHP 0, while four other heroes are alive. Today nothing is preselected. With the change, the four living heroes are chosen, because the dead members are rejected before the fill and the fill applies CanSelect itself.

Beyond the new helper and constant, I update the class header comment and the InitSortedHeros summary, which both say preselection comes only from team members. I also reword the OnBattleStart comment that says "Always five slots" so it names the constant. The callers that open the frame through ActiveFrameByPVE, ActiveFrameByPVP, ActiveFrameByDef and ActiveFrameByCamp do not change signature, and their TeamData still drives the mode.

A test should pin four cases. An empty team with more than five eligible heroes yields exactly five preselected, and they are the first five eligible in _sortedHeros order. A team with one qualifying saved member yields only that member, with no fill. In camp mode, zero-HP heroes are never chosen by the fill. With no eligible heroes, the selection stays empty and starting still reports the empty-team error.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero selection screen that comes before PVE, arena and camp battles. Active sorts every
- * owned hero for the bag, preselects members of the current team, and preloads the battle map for
- * whichever mode the TeamData selects. Refresh rebuilds the team slots and then the bag grid.
+ * owned hero for the bag, preselects members of the current team (or, when none of them qualify,
+ * the strongest heroes that do), and preloads the battle map for whichever mode the TeamData
+ * selects. Refresh rebuilds the team slots and then the bag grid.
  * Clicking a bag icon flies a copy into a slot, up to five heroes, and clicking a slot icon tweens
  * it away. _selectHeros and _selectDic must always hold the same heroes, because slot placement
  * looks each listed hero up in the dictionary. OnBattleStart saves the team, starts the battle for
@@ -13,6 +14,12 @@
 
 class TeamFrame : BaseFrame
 {
+    /// <summary>
+    /// Number of team slots. The start and save requests always send this many hero ids, so it
+    /// stays 5.
+    /// </summary>
+    private const int MaxTeamSize = 5;
+
     /// <summary>
     /// 0 shows every row type, and a positive value shows only heroes whose Conf.rowType equals it.
     /// </summary>
@@ -286,7 +293,7 @@
                 {
                     return;
                 }
-                if (_selectDic.Count >= 5)
+                if (_selectDic.Count >= MaxTeamSize)
                 {
                     return;
                 }
@@ -519,8 +526,9 @@
     }
 
     /// <summary>
-    /// Every hero goes into the sorted list. Only heroes that are valid, selectable and already in
-    /// the team are preselected.
+    /// Every hero goes into the sorted list. Heroes that are valid, selectable and already in the
+    /// team are preselected. When none qualify, FillEmptyTeam preselects the strongest valid and
+    /// selectable heroes instead.
     /// </summary>
     private void InitSortedHeros()
     {
@@ -542,6 +550,31 @@
             {
                 AddSelectHero(hero);
             }
+        }
+        if (_selectHeros.Count == 0)
+        {
+            FillEmptyTeam();
+        }
+    }
+
+    /// <summary>
+    /// Preselects heroes in bag order, strongest first, taking only those that pass IsValid and
+    /// CanSelect, until MaxTeamSize are chosen. AddSelectHero still decides their slot order.
+    /// </summary>
+    private void FillEmptyTeam()
+    {
+        for (int i = 0; i < _sortedHeros.Count && _selectHeros.Count < MaxTeamSize; i++)
+        {
+            HeroProp hero = _sortedHeros[i];
+            if (!IsValid(hero))
+            {
+                continue;
+            }
+            if (!CanSelect(hero))
+            {
+                continue;
+            }
+            AddSelectHero(hero);
         }
     }
 
@@ -609,11 +642,11 @@
         {
             return;
         }
-        // Always five slots. Unused slots stay 0, and in camp mode a hero with no CampHP leaves 0
-        // in its slot, so slot positions are kept.
-        long[] heroIDs = new long[5];
+        // Always MaxTeamSize (five) slots. Unused slots stay 0, and in camp mode a hero with no
+        // CampHP leaves 0 in its slot, so slot positions are kept.
+        long[] heroIDs = new long[MaxTeamSize];
         bool hasOneHero = false;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxTeamSize; i++)
         {
             if (i < _selectHeros.Count)
             {
